The particle test only covers a hit from an object named HitEffect, which the rock's particle handler treats as a real hit. Nothing shows that particles from any other object leave the rock alone, so a handler that destroys rocks on every particle would still pass.

Today ParticleHitDestroysARock sends OnParticleCollision to a fresh rock, passing a new GameObject named "HitEffect". After one step it checks that no Meteo is left and that the only hit text is "0 Hit". Its comment says the destroying collision comes "from an object named HitEffect", which suggests the rock's handler probably checks the sender's name. No test pins that check down. If the name check were dropped, or compared against the wrong object, every stray particle system in the scene would start killing rocks and adding hit texts, and the suite would stay green.

I want a second case that fires the same message from an object with another name, "Smoke", and checks that the rock survives and no hit text appears. Building the sender and sending the message now appears in two tests. So I pull it into a small helper, Particle, next to the Rock helper, and the existing test calls it too. I keep the existing test's checks and order exactly as they are. I could fold both cases into one test, sending Smoke first and HitEffect afterwards. But a separate fact keeps the failure message pointed at the one behaviour that broke, and it matches how the file keeps one job per fact.

Take an example: a rock at (0, 0) gets a particle from "Smoke", then one step runs. Today nothing checks this case. With the new fact, GameObject.Find("Meteo") must still return the rock and HitTexts must be empty. The HitTexts helper only counts Canvas children that carry a HitTextScript, so the Score and Combo texts do not get in the way of that empty check. A rock with no velocity falls only a little in one step and stays far above the floor, so no miss or lost life interferes. Load destroys the previous PlayData, and each Load builds a fresh GameMain, so rocks and texts left by other tests cannot leak into the new one.

The HitEffect case still gives no Meteo and exactly { "0 Hit" }, as before.

@@ -66,6 +66,9 @@
 	}
 
 	static Meteo Rock(float x, float y, float vx = 0, float vy = 0) => Spawn(Maker.Meteo, x, y, vx, vy).GetComponent<Meteo>();
+
+	// A particle collision on the rock, coming from a new object with the given name.
+	static void Particle(Meteo rock, string from) => rock.gameObject.SendMessage("OnParticleCollision", new GameObject(from));
 
 	static void Mouse(float x, float y, bool held) => Input.SetMouse(Camera.main.WorldToScreenPoint(new Vector3(x, y, 0)), held);
 
@@ -276,10 +279,22 @@
 	{
 		Load();
 		// A particle collision from an object named HitEffect destroys the rock and shows 0 Hit.
-		Rock(0, 0).gameObject.SendMessage("OnParticleCollision", new GameObject("HitEffect"));
+		Particle(Rock(0, 0), "HitEffect");
 		Engine.Step();
 		Assert.Null(GameObject.Find("Meteo"));
 		Assert.Equal(new[] { "0 Hit" }, HitTexts);
+	}
+
+	[Fact]
+	public void ParticleFromAnotherObjectLeavesTheRock()
+	{
+		Load();
+		// Only HitEffect counts: a particle collision from any other object keeps the rock and
+		// brings no text.
+		Particle(Rock(0, 0), "Smoke");
+		Engine.Step();
+		Assert.NotNull(GameObject.Find("Meteo"));
+		Assert.Empty(HitTexts);
 	}
 
 	[Fact]
